After a unit is inserted or updated on the measurement unit screen, the reload always drops the selection back to an empty unit. The editor fields clear and delete turns off. A user who adds a unit and wants to fix its symbol straight away has to find it in the grid again. This is also why a second save right after an insert acts on the blank unit rather than the one just created.

Please add an opt-in way to keep the saved unit selected after an insert or update. Leave today's behaviour as the default.

SaveUnit handles insert, update and delete through saveType values 1, 2 and 3. Each branch opens its own SQLite connection and transaction and acts on _SelectedUnitItem. The method then always ends with onLoadUnitType(). That reload reads the units sorted by name and sets SelectedUnitItem to a fresh blank Unit_type with decimal_part 0 and empty name and symbol. It then forces IsDeleteBtnEnable to false. Whatever the user just saved is no longer selected. This suits a delete, but after an insert or update it throws the user's context away.

I do not want to change the default. The screen's code and the existing tests call SaveUnit(1) and then SaveUnit(2) and read SelectedUnitItem, and they depend on the reset they get today. So the new behaviour sits behind a public bool property, KeepSelectionAfterSave. It raises property changed like the other properties so the view can bind a checkbox to it, and it defaults to false. Its backing field sits at the top next to _UnitType, where the file keeps its first field.

The reselection has to happen after onLoadUnitType, not instead of it. The reload is what refreshes UnitType and the shared Utility list, and the grid binds to those instances. Setting the old _SelectedUnitItem object back would point the selection at an object that is not in the list the grid shows. So I copy _SelectedUnitItem into a local before the reload, let the reload run unchanged, and then look up the matching entry in the new UnitType. The lookup goes in a small private helper, ReselectSavedUnit, and runs only for saveType 1 or 2. After a delete the blank selection stays, since the unit no longer exists.

Matching uses Id first when it is above zero. That is the update case, where the row already has its key. I do not rely on Insert writing the new key back into the entity, so an inserted unit probably still has Id 0 in memory. For that case I fall back to the name, trimmed and upper-cased, the same comparison the screen already uses to reject duplicate names. This makes the name a reliable key for a fresh insert. The match is assigned through the SelectedUnitItem setter, not the field. The setter enables delete for a named unit, subject to the contributor check in IsDeleteBtnEnable, and it updates SelectedUnitType. Because onLoadUnitType has already forced delete off, the reselection runs after it and turns delete back on where it belongs.

There are a few edge cases. If _SelectedUnitItem was null, no branch ran and the local is null, so the helper returns at once. UnitType can be null when the user has neither contributor nor view rights and the list was never loaded, so I check for that. A blank name with Id 0 finds no match and the blank unit stays. If a save throws, the rethrow skips both the reload and the reselection, as it does today. The comment above the reload call claims the reload always resets the selection, so I qualify it. I also extend the SaveUnit summary to describe the option.

Take an example: the user enters name "Box" and symbol "bx" and saves with saveType 1. Today SelectedUnitItem ends as the blank unit, SelectedUnitType is "", and IsDeleteBtnEnable is false. Setting symbol to "BX" and calling SaveUnit(2) then updates a unit with no key. With KeepSelectionAfterSave true, the lookup compares "BOX" against the reloaded list and selects the stored Box row with its real Id. SelectedUnitType becomes "Box", delete is enabled for a contributor, and the following update changes the stored row.

For an update of an existing unit with Id 7 whose name stays "Kilogram", the Id lookup finds entry 7 in the new list even if the name was edited. With the option off, both examples behave exactly as now.

Tests should check several things. With the option off, SelectedUnitItem after SaveUnit(1) still has an empty name. With it on, the selected item after an insert is an element of UnitType with the saved name and a positive Id. After an update, the same Id stays selected. After SaveUnit(3), the blank unit is selected whatever the option says.

@@ -26,6 +26,7 @@
     public class UnitViewModel : ViewModelBase
     {
         private List<Unit_type> _UnitType;
+        private bool _keepSelectionAfterSave = false;
 
         /// <summary>
         /// Gets the logger.
@@ -141,6 +142,23 @@
                 this.RaisePropertyChanged("IsDeleteBtnEnable");
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the saved unit stays selected after an insert or update.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to select the saved unit again after the reload; <c>false</c> to reset the
+        /// selection to a blank unit. The default is <c>false</c>.
+        /// </value>
+        public bool KeepSelectionAfterSave
+        {
+            get { return _keepSelectionAfterSave; }
+            set
+            {
+                _keepSelectionAfterSave = value;
+                this.RaisePropertyChanged("KeepSelectionAfterSave");
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -171,7 +189,8 @@
         }
 
         /// <summary>
-        /// Saves the unit.
+        /// Saves the unit. When <see cref="KeepSelectionAfterSave"/> is set, an inserted or
+        /// updated unit is selected again after the reload.
         /// </summary>
         /// <param name="saveType">Type of the save.</param>
         public void SaveUnit(int saveType)
@@ -250,8 +269,41 @@
                     }
                 }
             }
-            // The reload resets the selection and disables delete. It is skipped if a save throws.
+            // The reload resets the selection and disables delete, unless KeepSelectionAfterSave
+            // selects the saved unit again below. Both are skipped if a save throws.
+            Unit_type savedUnit = _SelectedUnitItem;
             onLoadUnitType();
+            if (_keepSelectionAfterSave && (saveType == 1 || saveType == 2))
+            {
+                ReselectSavedUnit(savedUnit);
+            }
+        }
+
+        /// <summary>
+        /// Selects the reloaded copy of the saved unit, matched by Id or else by trimmed name
+        /// ignoring case.
+        /// </summary>
+        /// <param name="savedUnit">The unit that was saved.</param>
+        private void ReselectSavedUnit(Unit_type savedUnit)
+        {
+            if (savedUnit == null || UnitType == null)
+            {
+                return;
+            }
+            Unit_type match = null;
+            if (savedUnit.Id > 0)
+            {
+                match = UnitType.FirstOrDefault(s => s.Id == savedUnit.Id);
+            }
+            if (match == null && savedUnit.name != null && savedUnit.name.Trim().Length > 0)
+            {
+                String savedName = savedUnit.name.Trim().ToUpper();
+                match = UnitType.FirstOrDefault(s => s.name != null && s.name.Trim().ToUpper() == savedName);
+            }
+            if (match != null)
+            {
+                SelectedUnitItem = match;
+            }
         }
         #endregion
     }
